Fetching a chat message thread ignores two of the things the caller asks for. GetMessageThread takes a start time and a next-page link, yet every call requests the same first page, whatever is passed for either. A user with a long conversation therefore can never load beyond that page, and asking only for recent messages has no effect. The start time should limit the thread to messages from that moment on, and a supplied next-page link should return the page it points to. Calls that give neither must send exactly the request they send today.

GetMessageThread has four parameters, but only two of them reach the request. The path is built from conversationID, the query is built from itemsPerPage, and nothing in the body reads fromTime or nextPageLink. The compiler does not complain about unused parameters, so the method looks complete from its signature while quietly dropping half of what it is told.

The effect is easiest to see with values. With conversationID abc, itemsPerPage 50 and a fromTime of 1 March 2024, 09:30 UTC, the present query is items_per_page=50. Passing a next-page link such as /conversations/abc/messages?page=2&items_per_page=50 gives items_per_page=50 again. A caller that pages through a thread probably appends the same messages over and over, or gives up after the first page.

For the start time, I add a from_time pair beside items_per_page and let FormUrlEncodedContent do the escaping, as it already does for the existing pair. The first example then becomes items_per_page=50&from_time=2024-03-01T09%3A30%3A00.000Z. The parameter name and the timestamp shape are the service's contract, not something this code proves, so both still have to be checked against the chat service's documentation before release. I keep the shape in one constant so that any correction is a single-line affair.

The formatting needs some care. The service needs an unambiguous instant, so the value goes through ToUniversalTime before it is written with a trailing Z. A DateTime of unspecified kind is treated as local time there, which is the usual .NET convention. I also pass CultureInfo.InvariantCulture, because a custom format otherwise takes its time separator and calendar from the device, and a phone set to a Buddhist calendar would send a year several centuries ahead. Fractions below a millisecond are cut off rather than rounded up, so the filter can only start slightly early and never skips a message.

fromTime is a required, non-nullable parameter, so a caller with no start time in mind most likely passes default(DateTime). That value equals DateTime.MinValue, and I treat it as no filter at all. Sending year 1 to the service would be pointless and might be rejected. With that rule, a call with the default time and no link still yields items_per_page=50, exactly as now.

For the link, the obvious route is to request it directly, or to glue it onto the FreshChatEndPoint setting. Neither holds up without knowing the link's form. If it is absolute, prefixing the endpoint breaks it; if it is relative, it cannot be requested alone; and if it carries a version segment that the setting also contains, joining them doubles that segment. What distinguishes one page from the next is most probably in the query, and the path is already known from conversationID. So I take everything after the question mark and place it on the messages URL the method builds anyway. The second example then gives page=2&items_per_page=50, whether the link is absolute or relative.

When a link is followed, I send its query untouched and do not add itemsPerPage or fromTime to it. The service wrote that query, and it should already describe the listing being continued. Mixing in our own values could repeat a key or shift the page boundaries halfway through a thread. The text is also already encoded, so passing it through FormUrlEncodedContent again would turn each percent sign into %25 and corrupt it. This does mean that the page size and start time count only for the first request, so I state that above the method.

A link that is null, blank or has no query gives nothing to follow, and the method then builds the first-page query. For null that is the normal opening call. For a link without a query it matches what happens today, and I prefer that to introducing an exception callers do not expect. The cost is that a malformed link still shows the first page again, which is no worse than the present behaviour.

The signature stays as it is, including the optional nextPageLink, so existing calls compile unchanged. The visible difference is for callers that already pass a real start time or link: they now get what they asked for. A caller that passes the current time merely to fill the argument would suddenly see an almost empty thread, so the call sites deserve a look. The summary at the top of the file should also mention the start time and the link.

Tests should capture the requested URL and pin down five cases: default time with no link gives only items_per_page; a UTC time adds the encoded from_time; a local time is converted to the same instant; absolute and relative links with the same query give the same URL; and a link without a query falls back to the first page. Running the time cases under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -2,12 +2,14 @@
  * Talks to the chat service whose base address is the FreshChatEndPoint app setting, using the
  * shared ThirdPartyLibraryHttpClient instead of BaseService. Users and conversations are
  * serialized to JSON and posted. Agents, channels and message threads are fetched by GET, with
- * paths and query strings built by string concatenation. UploadImage works differently: it posts
+ * paths and query strings built by string concatenation. A message thread can be limited to a
+ * start time and continued from a next-page link. UploadImage works differently: it posts
  * photos as multipart form data to BaseEndpoint and reads back a list of strings.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalbeRio.Client.Models.CommonRequest;
 using GalbeRio.Common.Models;
@@ -19,6 +21,9 @@
 {
     public class FreshChatService : Interfaces.IFreshChatService
     {
+        // UTC time with milliseconds, for example 2024-03-01T09:30:00.000Z.
+        private const string FromTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         public async Task<FreshChatUser> CreateUser(FreshChatUser freshChatUser)
         {
             var serializedFreshChatUser = JsonConvert.SerializeObject(freshChatUser);
@@ -53,16 +58,16 @@
                 return null;
             }
         }
+
+        // itemsPerPage and fromTime shape the first page only. When nextPageLink is given, its own
+        // query decides which messages come back.
         public async Task<FreshChatMessage> GetMessageThread(string conversationID, int itemsPerPage, DateTime fromTime, string nextPageLink = null)
         {
             var requestUrl = AppSettingsManager.Instance.AppSettings.FreshChatEndPoint + "/conversations/" + conversationID + "/messages?";
 
-            // FormUrlEncodedContent percent-encodes the pair; with conversationID abc and
-            // itemsPerPage 50 the final URL ends in /conversations/abc/messages?items_per_page=50.
-            var dicPairs = new[] { new KeyValuePair<string, string>("items_per_page", "" + itemsPerPage) };
-            string queryString;
-            using (FormUrlEncodedContent content = new FormUrlEncodedContent(dicPairs))
-                queryString = content.ReadAsStringAsync().Result;
+            var queryString = GetNextPageQuery(nextPageLink);
+            if (queryString == null)
+                queryString = BuildFirstPageQuery(itemsPerPage, fromTime);
 
             requestUrl += queryString;
 
@@ -79,6 +84,41 @@
             var requestContent = new StringContent(serializedFreshChatConversation, Encoding.UTF8, "application/json");
 
             return await ThirdPartyLibraryHttpClient.Instance().CustomPostAsync<FreshChatMessage>(requestUrl, requestContent);
+        }
+
+        private static string BuildFirstPageQuery(int itemsPerPage, DateTime fromTime)
+        {
+            var pairs = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("items_per_page", "" + itemsPerPage)
+            };
+
+            // default(DateTime) means that the caller wants no start time.
+            if (fromTime != DateTime.MinValue)
+            {
+                var fromTimeText = fromTime.ToUniversalTime().ToString(FromTimeFormat, CultureInfo.InvariantCulture);
+                pairs.Add(new KeyValuePair<string, string>("from_time", fromTimeText));
+            }
+
+            // FormUrlEncodedContent percent-encodes the pairs; with itemsPerPage 50 and no start
+            // time the result is items_per_page=50.
+            using (FormUrlEncodedContent content = new FormUrlEncodedContent(pairs))
+                return content.ReadAsStringAsync().Result;
+        }
+
+        // Returns the already encoded query of the link, or null if there is none to follow. Only
+        // the query is used, so absolute and relative links work alike.
+        private static string GetNextPageQuery(string nextPageLink)
+        {
+            if (string.IsNullOrWhiteSpace(nextPageLink))
+                return null;
+
+            var queryStart = nextPageLink.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            var query = nextPageLink.Substring(queryStart + 1).Trim();
+            return query.Length == 0 ? null : query;
         }
 
         public async Task<List<string>> UploadImage(List<MultipartRequestFile> multipartRequestFiles)
